When the KPI cards are filtered, sorted and sized, the rebuild looks up the same layout entry for each card three separate times. Each lookup carries its own rule for a metric the layout does not list, so the treatment of an unlisted metric is scattered and easy to break. Resolve each card's layout entry in one place, keeping visibility, order, widths and breakdown rows exactly as they are.

The loop that fills `KpiCards` asks `layout` for the same key three times. The `Where` lambda calls `TryGetValue` to read `IsVisible`, the `OrderBy` lambda calls it again to read `Order`, and the loop body calls it a third time to read `Size`. The existing comment admits why: the out variables of the lambdas do not reach the body. Each call also spells out its own answer for a missing entry: visible, `int.MaxValue` and `Standard`. Nothing is wrong in the results, but one fact, that this card has no layout entry, is established three times in three shapes.

The cause is that the sequence carries only the card, so whatever the filter learns is thrown away. I want it to carry the card together with its entry. A `Select` at the head of the chain can pair them with `GetValueOrDefault`, which yields null for an unlisted key, and the `foreach` can deconstruct the pair so the body receives `customisation` directly. I considered a small helper that returns the entry for a key, but it would still be called three times per card. Writing order and size onto the card itself would put layout concerns into an object that only needs its final width.

With a nullable entry the three fallbacks become short. The filter keeps everything that is not an entry with `IsVisible` false, so null passes, and the sort uses `Order` or `int.MaxValue`. The size variable is no longer needed: `Standard` already falls through to 276 in the width switch, and a null size lands in the same default arm. The comment above that switch has to say so, and the one about looking the entry up again has to go. The name tie-break stays last and keeps `CurrentCultureIgnoreCase`.

Take a layout that lists "profit" with order 2 and size Wide, lists "vat" as hidden, and does not mention "roi". Today "profit" passes the filter, sorts with key 2 and gets 562; "vat" is dropped; "roi" passes because the lookup fails, sorts with `int.MaxValue`, is given `Standard` and ends at 276. With the pair, "profit" carries its entry and gives 2 and 562, "vat" is rejected by the pattern, and "roi" carries null, which gives `int.MaxValue` and 276. Two unlisted cards still tie on order and are separated by name.

The rebuild is called from several parts of the view model, mostly with the last dashboard report, and its signature does not move, so no caller has to change. A test should pin the unlisted metric first: shown, placed after every listed card, width 276. Beside it I would check a hidden entry, the Compact width of 222 and the Wide width of 562, and two unlisted cards coming out in name order. The breakdown rows depend on the card and the load state rather than on the layout, so they need no new case here.

@@ -129,16 +129,15 @@
         // A card is shown unless its layout entry sets IsVisible to false, so a metric missing
         // from the layout is visible by default. Cards follow the layout order; cards without an
         // entry come last, by name.
-        foreach (MarketplaceKpiCard card in allCards
-                     .Where(card => !layout.TryGetValue(card.Key, out DashboardMetricLayout? customisation)
-                                    || customisation.IsVisible)
-                     .OrderBy(card => layout.TryGetValue(card.Key, out DashboardMetricLayout? customisation) ? customisation.Order : int.MaxValue)
-                     .ThenBy(card => card.Name, StringComparer.CurrentCultureIgnoreCase))
-        {
-            // Looked up again because the out variables in the filter and sort lambdas do not
-            // reach the loop body. A card without a layout entry gets the Standard size.
-            DashboardWidgetSize size = layout.TryGetValue(card.Key, out DashboardMetricLayout? customisation)
-                ? customisation.Size : DashboardWidgetSize.Standard;
+        // Each card is paired with its layout entry once, and the filter, the sort and the width
+        // in the loop body all read that pair. The entry is null for a metric the layout does not
+        // list.
+        foreach ((MarketplaceKpiCard card, DashboardMetricLayout? customisation) in allCards
+                     .Select(candidate => (Card: candidate, Customisation: layout.GetValueOrDefault(candidate.Key)))
+                     .Where(entry => entry.Customisation is not { IsVisible: false })
+                     .OrderBy(entry => entry.Customisation?.Order ?? int.MaxValue)
+                     .ThenBy(entry => entry.Card.Name, StringComparer.CurrentCultureIgnoreCase))
+        {
             // Rows are built only when the current period has data, the metric is not marked
             // missing in the current metrics, and the cashback card is not in its missing state.
             // Otherwise the card gets an empty collection. The breakdown receives the card's
@@ -146,9 +145,14 @@
             card.BreakdownRows = loadState.HasCurrentData && !MarketplaceDashboardValueAvailability.IsMissing(current, card.Key)
                 && !(card.Key == "buyer_cashback" && buyerCashbackMissing)
                 ? BuildKpiBreakdownRows(card.Key, card.CurrentValue, current.EffectiveSalesAmount) : [];
-            // Compact maps to 222 and Wide to 562; Standard and any other size fall through to
-            // 276.
-            card.CardWidth = size switch { DashboardWidgetSize.Compact => 222d, DashboardWidgetSize.Wide => 562d, _ => 276d };
+            // Compact maps to 222 and Wide to 562; Standard, any other size and a card without a
+            // layout entry fall through to 276.
+            card.CardWidth = customisation?.Size switch
+            {
+                DashboardWidgetSize.Compact => 222d,
+                DashboardWidgetSize.Wide => 562d,
+                _ => 276d
+            };
             // BreakdownRows and CardWidth are set before the card enters the collection, so each
             // card is complete when added.
             KpiCards.Add(card);
